Settings can only be read from and written to the process's current working directory. That is fragile: a scraper started from another folder, or a web host whose working directory is a system folder, silently reads nothing or writes the server's file somewhere unexpected. Callers need a way to choose, per setting instance, the folder these files live in. When no folder is chosen, behaviour must stay exactly as today. The choice must not become part of the saved XML. A chosen folder that does not exist yet should be created on save rather than making the save fail.

Today both file operations build their path the same way. LoadSettingFromFile reads `Path.Combine(Directory.GetCurrentDirectory(), fileName)`, and SaveSettingToFile writes `Path.Combine(Directory.GetCurrentDirectory(), ServerName)`. The current working directory is the only anchor, and nothing lets a caller change it short of changing the process-wide directory. Any read failure is swallowed and leaves the old values in place, so a scraper run from the wrong folder quietly starts from defaults instead of the site's rules. Saves from a web page can likewise land wherever the host's working directory happens to point.

I want a per-instance folder that is runtime-only, like Errors and State. I will add a `SettingsDirectory` string property marked `[XmlIgnore]`, so the serialized format is unchanged and existing files still load. When it is null or empty, the current working directory is used, exactly as now. I considered calling Directory.SetCurrentDirectory from callers instead. That is process-wide and racy, since parsers and pages may share the process. A property on the instance that already owns loading and saving fits the class's job better.

Both methods should resolve paths the same way, so I will put the choice in one private helper, GetSettingsPath. It picks SettingsDirectory or the current directory and combines it with the given name. Path.Combine still returns the second argument when it is rooted. The existing promise that an absolute fileName is used as is therefore still holds, and I will reword that comment to mention the configured folder. A relative SettingsDirectory gives a relative combined path, which the File APIs resolve against the working directory. That seems the least surprising reading.

For saving, a configured folder may not exist yet. File.WriteAllText would throw DirectoryNotFoundException, which the existing catch turns into false. Inside the same try, I will call Directory.CreateDirectory on Path.GetDirectoryName(settingFile) when that name is non-empty. For the default case the folder is the working directory, which already exists, so CreateDirectory is a no-op. If creating it fails, the existing catch still returns false. The lock on ServerName and the guard against the default name "unknown" stay as they are.

Loading copies only serialized properties onto the instance. A deserialized ParseSetting always has SettingsDirectory null, and copying it would wipe the caller's choice. So I will leave it out of the copy list and extend the comment to say it keeps its current value along with Errors and State. I will also update the file header, which says files live in the current directory and that only Errors and State are runtime-only.

For an example, say the working directory is C:\Windows\System32, ServerName is "RealtyMix" and SettingsDirectory is "D:\scraper\settings". Today SaveSettingToFile writes C:\Windows\System32\RealtyMix. With the change it creates D:\scraper\settings if needed and writes D:\scraper\settings\RealtyMix, returning true. LoadSettingFromFile("RealtyMix") on an instance with that folder reads the same file. With SettingsDirectory left null, both calls resolve to C:\Windows\System32\RealtyMix, the same as before.

Callers need nothing new. The manager creates a fresh ParseSetting and loads by server name, and the existing test loads "RealtyMix". Neither sets the folder, so both still resolve against the working directory and get what they get today. The web filter page could later set the folder before saving, but that is outside this class.

Tests should pin down four things. A round trip through a temporary SettingsDirectory writes and reads the file there and not in the working directory. A missing nested folder is created on save and the save returns true. An absolute fileName passed to LoadSettingFromFile ignores SettingsDirectory. The serialized text contains no SettingsDirectory element, and SettingsDirectory survives a load unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one site's scraping rules and run options, and loads and saves them in a file named after
- * the server in the current directory. The advertiser, property and broker rule groups, the
- * encoding and the counters are serialized; Errors and State are runtime-only and come through a
- * load untouched. Parsers share one instance, so its Errors list collects failures from every page
+ * the server, in SettingsDirectory or, when that is not set, the current directory. The
+ * advertiser, property and broker rule groups, the encoding and the counters are serialized;
+ * Errors, State and SettingsDirectory are runtime-only and come through a load untouched. Parsers
+ * share one instance, so its Errors list collects failures from every page
  * parsed with it.
  */
 namespace MeltaNor.JalnoZo.vDataScraper.DataScraper.Settings
@@ -61,6 +62,13 @@
 
         public string ServerName { get; set; }
 
+        /// <summary>
+        /// Folder that setting files are loaded from and saved to. When null or empty, the current
+        /// working directory is used. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string SettingsDirectory { get; set; }
+
         public int SourceServerId { get; set; }
 
         [XmlIgnore]
@@ -78,9 +86,9 @@
             {
                 try
                 {
-                    // The file name is taken relative to the current working directory rather than
-                    // the executable's folder, unless fileName is already absolute.
-                    var readSettingFromFile = File.ReadAllText(Path.Combine(Directory.GetCurrentDirectory(), fileName));
+                    // The file name is taken relative to SettingsDirectory, or the current working
+                    // directory when none is set, unless fileName is already absolute.
+                    var readSettingFromFile = File.ReadAllText(this.GetSettingsPath(fileName));
                     settings = SettingsConstants.DeSerialize<ParseSetting>(readSettingFromFile);
                 }
                 catch
@@ -92,8 +100,8 @@
             // they were and no error is raised.
             if (settings != null)
             {
-                // Only the serialized properties are copied; Errors and State keep their current
-                // instances.
+                // Only the serialized properties are copied; Errors, State and SettingsDirectory
+                // keep their current values.
                 Advertiser = settings.Advertiser;
                 Broker = settings.Broker;
                 CountToParse = settings.CountToParse;
@@ -116,10 +124,17 @@
                 {
                     lock (this.ServerName)
                     {
-                        var settingFile = Path.Combine(Directory.GetCurrentDirectory(), ServerName);
+                        var settingFile = this.GetSettingsPath(ServerName);
 
                         try
                         {
+                            // A configured folder that does not exist yet is created on first save.
+                            var settingFolder = Path.GetDirectoryName(settingFile);
+                            if (!string.IsNullOrEmpty(settingFolder))
+                            {
+                                Directory.CreateDirectory(settingFolder);
+                            }
+
                             File.WriteAllText(settingFile, settingsToString);
                             // Returns true only after a successful write; write errors fall
                             // through to false.
@@ -136,5 +151,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private string GetSettingsPath(string fileName)
+        {
+            var directory = string.IsNullOrEmpty(this.SettingsDirectory)
+                                ? Directory.GetCurrentDirectory()
+                                : this.SettingsDirectory;
+
+            return Path.Combine(directory, fileName);
+        }
+
+        #endregion
     }
 }
